The frame-by-frame player in the running tests does not play the way its summary says. It reacts to any enemy inside the switching window, not to the one coming at the hero. When a day enemy and a night enemy are close together on the road, a dodging player switches back and forth every frame and may be hit by chance. Its "other crossing" note only works with exactly two enemies, and the start positions it logs follow the machine's culture. The dodging runs should avoid every hit, and the long dodging runs should prove it.

The `Frames` helper drives several tests. Its summary says it switches "when the enemy coming at the hero" is of the current phase (dodge) or is not (false). The code does something looser. The `flip` decision is `enemies.Any(...)`: it switches if any moving enemy with x between -1.5 and 4 has `(name.Contains("Day") == level._IsDay) == dodge`. With one enemy in that window, this is the same as the summary. With two enemies of different types in the window at once, it is not.

Here is a concrete case under dodge true. The phase is Day, a Day enemy is at x 2 and a Night enemy is at x 3.5, and both are moving. On the first frame the Day enemy matches, so the helper sends `OnClick_SwitchDayNight` and the phase becomes Night. On the next frame the Night enemy matches, so it switches back to Day. On the frame after that the Day enemy matches again. The phase flips every frame while both stay in the window. Which phase holds when the Day enemy reaches the hero depends on frame parity, so a "dodging" run can take a hit that no sensible player would take. The tests already show that two enemies can be on the road together: one of them expects "start Sahara_NightEnemy at 79.6, other crossing". So this case is not hypothetical over a run of a minute or more.

The fix follows the summary. Only the nearest moving enemy that has not yet gone past the hero counts. I keep the present threshold of -1.5 as the point where an enemy counts as gone by, and the present 4 as the point where the player starts to react. So I pick, among moving enemies with x > -1.5, the one with the smallest x. The helper switches only when that enemy is below 4 and its phase relation matches `dodge`. In the example, the chosen enemy is the Day one at x 2. The helper switches to Night once, and on the next frame the Day enemy no longer matches, so nothing happens. The Night enemy is considered only after the Day one passes -1.5. For dodge false the same rule still works. The player switches into the phase of the enemy about to meet it, which is what the hit-seeking parts of the tests need.

I put that choice into a small helper next to the other private helpers rather than inlining a longer LINQ chain into the `flip` expression. The expression already spans two lines. Naming "the oncoming enemy" keeps the rule readable and leaves room for another test to reuse it. The helper returns null when no enemy qualifies, and the `flip` expression checks for null before it reads the position.

I considered two other ways. One keeps `Any` but requires every enemy in the window to agree. That still lets the player ignore the nearer enemy when the two disagree, which is exactly the dangerous case. The other orders by absolute x, as the hit attribution does. That could pick an enemy that has just passed the hero at x -0.5 over one arriving at 1, and the passed one is no longer a threat. Ordering only enemies still ahead, by signed x, is what "coming at the hero" means.

The second weakness is in the start line. It appends ", other crossing" when `moving[1 - i]` is true. That indexes the other enemy in the array, which is only right when exactly two `EnemyCtrl` objects have names starting with "Sahara". With one such object the index is 1, past the end of the array, and the helper throws. With three or more, it looks at one neighbour for the first two and throws for the rest, since their index is negative. The scene probably holds one day and one night enemy today, but the helper should not rely on that. The clause should mean "some other enemy was moving on the frame before". So I compute it as any entry of `moving` other than index `i`. For two enemies the result is identical to today's, so the existing "other crossing" assertion keeps its meaning.

The third weakness is formatting. The start line uses an interpolated `{x:0.0}`, and the hit line uses `{...:0}`. Both format with the current culture. On a machine with a comma decimal separator, a start at 79.6 is logged as "79,6". Then `Assert.DoesNotMatch(@"start .* at (?!79\.6)", log)` fails, and the "at 79.6, other crossing" check fails with it, even though the game behaves correctly. I wrap both interpolations in `FormattableString.Invariant`. That is in the System namespace the file already imports, so no new using is needed. It also avoids a static import that might clash with members of the static classes the file imports. The text of each line is unchanged on an invariant or English machine: "start Sahara_NightEnemy at 79.6" stays exactly that.

I keep the hit attribution by absolute distance as it is. At the moment time slows, the enemy touching the hero is almost certainly the nearest one, and the existing regex expects "at [01]". Changing how the hit is attributed is outside this fix.

The summary comment has to say more now. It should state that only the nearest enemy not yet past the hero counts, that "other crossing" means any other enemy, and that the numbers are culture-independent. Otherwise the comment would describe the old behaviour.

The tests should pin the stronger guarantee. In the clock test, `Frames(play, 60, dodge: true)` runs a full minute of dodging with the network available and then checks the clock reads 01:0x. I keep its log and assert it contains no "hit". A hit there would bring up the ad offer, which probably stops the clock, so the assertion fits what the test already implies and makes the cause explicit. In the continue test, the six seconds of dodging after the video are checked only for "sound: lose". I also assert that no "hit" appears, so a stray hit is caught directly, not only through its consequence.

In the test where enemies come from the right, the dodge false part comes after the network is cut. The first hit ends the run, and from then on `Time.timeScale` stays below 1, so the `scale == 1` condition cannot log another hit. The log therefore holds exactly one "hit " line. Asserting that count goes alongside the existing single "sound: lose" check. It also makes sure the earlier dodging, up to 26 seconds, contributed no hit, which `DoesNotContain("hit", log)` already checks at an intermediate point.

As for edge cases, with no moving enemy ahead the oncoming enemy is null and nothing switches, as before. An enemy that has just started at 79.6 is ahead but beyond 4, so it is chosen only when nothing nearer exists, and it causes no switch until it enters the window. The `until` predicate and the frame budget of `seconds * 60` are untouched. So are the "end" lines, which still say only "end " and the name.

No caller outside the class uses these private helpers, and the public test names stay the same. Every existing assertion keeps its meaning; the only changes are the new checks for no hit and for exactly one hit.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Plays frame by frame, switching as a player would when the enemy coming at the hero is of the
-    /// phase (dodge) or not (false). Logs the prints, each enemy's start and end, and a hit.
+    /// phase (dodge) or not (false). Only the nearest enemy not yet past the hero counts, so two enemies
+    /// close together are met one after the other. Logs the prints, each enemy's start (noting whether any
+    /// other enemy is still crossing) and end, and a hit, with numbers written the same in every culture.
     /// </summary>
     private static string Frames(Play play, double seconds, bool? dodge = null, Func<bool> until = null)
     {
@@ -53,21 +55,25 @@
         {
             bool[] moving = enemies.Select(e => e._EnemyIsMove).ToArray();
             float scale = Time.timeScale;
-            bool flip = dodge != null && enemies.Any(e => e._EnemyIsMove && e.transform.position.x > -1.5f && e.transform.position.x < 4
-                && (e.gameObject.name.Contains("Day") == level._IsDay) == dodge);
+            EnemyCtrl coming = Oncoming(enemies);
+            bool flip = dodge != null && coming != null && coming.transform.position.x < 4
+                && (coming.gameObject.name.Contains("Day") == level._IsDay) == dodge;
             log.Append(play.Do(flip ? "OnClick_SwitchDayNight" : ""));
             for (int i = 0; i < enemies.Length; i++)
             {
                 if (enemies[i]._EnemyIsMove != moving[i])
                 {
+                    bool crossing = moving.Where((m, j) => j != i).Any(m => m);
                     log.Append(moving[i] ? "end " + names[i]
-                        : $"start {names[i]} at {enemies[i].transform.position.x:0.0}" + (moving[1 - i] ? ", other crossing" : "")).Append('\n');
+                        : FormattableString.Invariant($"start {names[i]} at {enemies[i].transform.position.x:0.0}")
+                            + (crossing ? ", other crossing" : "")).Append('\n');
                 }
             }
             if (scale == 1 && Time.timeScale < 1)
             {
                 var nearest = enemies.OrderBy(e => Math.Abs(e.transform.position.x)).First();
-                log.Append($"hit {nearest.gameObject.name} at {Math.Abs(nearest.transform.position.x):0} in {(level._IsDay ? "Day" : "Night")}\n");
+                log.Append(FormattableString.Invariant(
+                    $"hit {nearest.gameObject.name} at {Math.Abs(nearest.transform.position.x):0} in {(level._IsDay ? "Day" : "Night")}\n"));
             }
         }
         return log.ToString();
@@ -86,6 +92,15 @@
     private static int Count(string log, string pattern)
     {
         return Regex.Matches(log, pattern).Count;
+    }
+
+    /// <summary>
+    /// The moving enemy nearest ahead of the hero that has not yet gone past it, or null when there is none.
+    /// </summary>
+    private static EnemyCtrl Oncoming(EnemyCtrl[] enemies)
+    {
+        return enemies.Where(e => e._EnemyIsMove && e.transform.position.x > -1.5f)
+            .OrderBy(e => e.transform.position.x).FirstOrDefault();
     }
 
     [Fact]
@@ -121,7 +136,8 @@
         Assert.DoesNotContain("NewRecord", second);
         Assert.Contains("Score: SCORE:  12\nMeters: Meters: 7\nTimer: 00:03\nStartTimer: \nNewRecord [NewRecord]\n", play.Do("wait 1", "show"));
 
-        Frames(play, 60, dodge: true);
+        string dodged = Frames(play, 60, dodge: true);
+        Assert.DoesNotContain("hit", dodged);
         Assert.Matches(@"^01:0\d$", Shown("Timer"));
         Assert.InRange(Number("Meters"), (int)(Clock() * 2.4) - 1, (int)(Clock() * 2.4));
     }
@@ -170,6 +186,7 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         log += Frames(play, 12, dodge: false);
         Assert.Matches(@"hit Sahara_(Day|Night)Enemy at [01] in \1\n", log);
+        Assert.Equal(1, Count(log, "hit "));
 
         Assert.DoesNotMatch(@"start .* at (?!79\.6)", log);
         Assert.Contains("start Sahara_NightEnemy at 79.6, other crossing", log);
@@ -264,7 +281,9 @@
         Assert.InRange(SpriteTilingHelper.TilingSpeedCoefficient, 2, 2.5f);
         Assert.Null(Shown("TimerADS"));
         Assert.Equal(1, Time.timeScale);
-        Assert.DoesNotContain("sound: lose", Frames(play, 6, dodge: true));
+        string dodged = Frames(play, 6, dodge: true);
+        Assert.DoesNotContain("sound: lose", dodged);
+        Assert.DoesNotContain("hit", dodged);
         string end = Frames(play, 20, dodge: false, until: () => Shown("GameOverText(Clone)") != null);
         Assert.Contains("sound: lose", end);
         Assert.DoesNotContain("TimerADS", end + play.Do("show"));
